A chimney's trimmer and filling-wood sizes are held twice, once for the rafters and once for the collar, and the two sets use different wording. Anyone who wants the collar built like the rafters has to match the eight sizes up by hand. The chimney settings should be able to take the rafter sizes over to the collar, and say whether both sets already agree. Existing behaviour stays as it is.

The settings keep a second set of trimmer and filling-wood sizes in the fields ending in AtCollar, and the comment above them only says that they are read separately from the rafter-level ones. Nothing there ties the two sets together. The names do not help either: mTrimmerSpread at the rafter has its counterpart in mTrimmerWidthAtCollar, and mTrimmerAbove and mTrimmerDown answer to mTrimmerTopAtCollar and mTrimmerBottomAtCollar. Code that wants both levels alike must know that pairing and write out eight assignments, and a swapped or forgotten pair would compile without complaint.

I want the pairing written down once, next to the data. CopyRafterSizesToCollar assigns the eight collar sizes from the rafter ones, and HasRafterSizesAtCollar answers whether they agree, which a dialog needs if it is to show the state of a chimney it has just loaded. A stored "same as rafter" flag is the obvious alternative, but the class is serializable, so a new field could touch saved data, and the flag could contradict the sizes as soon as somebody sets one of them directly. Deriving the answer from the sizes avoids both. I also extend the comment on the collar fields with the differing names, since that is where a reader meets them.

Take a chimney with mTrimmerSpread raised from its default 12 to 16 while mTrimmerWidthAtCollar stands at 12. Today the collar width stays 12 until someone assigns it separately. With the new methods, HasRafterSizesAtCollar returns false for that state; after CopyRafterSizesToCollar the collar width is 16, and if the other seven pairs are copied along, as they are, the check returns true. The rafter sizes themselves are only read.

Exact equality would be too strict for values that pass through text boxes and attribute strings. The chimney dialog already treats a size as changed only when it differs by more than 0.001, so I use the same limit: 12.0004 against 12 counts as equal, 12.01 against 12 does not. Only sizes are copied. The flags that copy beam heights or create filling wood are separate decisions for each level, so neither method looks at them. That has one consequence worth stating in the comment: two levels with equal sizes can still differ in their flags, and a true result says nothing about those.

Nothing calls the new methods by itself, so cloning and loading give what they give now until a caller opts in. A test should set the eight rafter sizes to eight distinct values, copy, and check each collar field against its own counterpart, because distinct values are what expose a swapped left and right or top and bottom. It should then alter one collar size at a time by 0.01 and expect false each time, and confirm that the flags are untouched by the copy.

@@ -27,7 +27,8 @@
         public double mTrimmerSpread = 12;
         /// <summary>
         /// The ...AtCollar fields hold a second set of trimmer and filling-wood sizes, which the
-        /// loader reads from attributes separate from the rafter-level ones above.
+        /// loader reads from attributes separate from the rafter-level ones above. Top, Bottom and
+        /// Width here correspond to Above, Down and Spread at the rafter.
         /// </summary>
         public double mTrimmerTopAtCollar = 10;
         public double mTrimmerBottomAtCollar = 10;
@@ -109,6 +110,42 @@
         }
 
         /// <summary>
+        /// Takes the trimmer and filling-wood sizes of the rafter over to the collar. The copy and
+        /// create flags of the collar are left alone.
+        /// </summary>
+        public void CopyRafterSizesToCollar()
+        {
+            this.mTrimmerTopAtCollar = this.mTrimmerAbove;
+            this.mTrimmerBottomAtCollar = this.mTrimmerDown;
+            this.mTrimmerHeightAtCollar = this.mTrimmerHeight;
+            this.mTrimmerWidthAtCollar = this.mTrimmerSpread;
+            this.mFillingWoodHeightAtCollar = this.mFillingWoodHeight;
+            this.mFillingWoodLeftAtCollar = this.mFillingWoodLeft;
+            this.mFillingWoodRightAtCollar = this.mFillingWoodRight;
+            this.mFillingWoodWidthAtCollar = this.mFillingWoodSpread;
+        }
+
+        /// <summary>
+        /// Returns true if all collar sizes agree with the rafter sizes. The flags are not compared.
+        /// </summary>
+        public bool HasRafterSizesAtCollar()
+        {
+            return IsSameSize(this.mTrimmerTopAtCollar, this.mTrimmerAbove)
+                && IsSameSize(this.mTrimmerBottomAtCollar, this.mTrimmerDown)
+                && IsSameSize(this.mTrimmerHeightAtCollar, this.mTrimmerHeight)
+                && IsSameSize(this.mTrimmerWidthAtCollar, this.mTrimmerSpread)
+                && IsSameSize(this.mFillingWoodHeightAtCollar, this.mFillingWoodHeight)
+                && IsSameSize(this.mFillingWoodLeftAtCollar, this.mFillingWoodLeft)
+                && IsSameSize(this.mFillingWoodRightAtCollar, this.mFillingWoodRight)
+                && IsSameSize(this.mFillingWoodWidthAtCollar, this.mFillingWoodSpread);
+        }
+
+        private static bool IsSameSize(double dSize1, double dSize2)
+        {
+            return Math.Abs(dSize1 - dSize2) <= 0.001;
+        }
+
+        /// <summary>
         /// Returns false without touching any field when the id is negative or the node cannot be
         /// made current. Returns true after reading the node, or false after logging through
         /// Globals.AddError if any read throws.
